Players sit between set steps most of the time, and the set manager has nothing to say about it. With bonus rows for 2 and 4 weapons, a count of 3 finds no row at all, so a screen cannot tell that the 2-weapon step is already reached or that one more weapon earns the next. It should be possible to ask, for any set, which step a count has reached, which comes next and how many weapons are still missing, for equipped and for owned weapons alike. The existing exact lookup and counts must keep answering as they do.

The set rows are stepped: a set has one row for each count that earns something, and getWeaponeSetEffectData finds a row only when the count equals its condition. Its own comment spells out the consequence: with rows for counts 2 and 4, a count of 3 returns null and grants no bonus. That is a rule about which bonus is granted, but it is also the only answer available for a set and a count, so null has to stand for several quite different situations.

A caller receiving that null cannot separate a count below the first step, a count between two steps, a count past the last one and a set with no rows. For a screen showing set progress those are different messages. Any such screen would have to walk the public row list itself and repeat the comparisons, which belongs in the class that owns the rows.

The first thing I want is therefore a lookup for the step already reached: the row of the set with the highest set_condition that is not above the count. The second is its mirror, the row with the lowest set_condition that is still above the count. Together they describe where any count stands, and each returns null when there is no such row, just as the exact lookup does.

The obvious alternative is to make getWeaponeSetEffectData itself fall back to the lower row. I reject that. Its documented behaviour is that an in-between count grants nothing, and whatever applies bonuses probably relies on it. Falling back would turn 3 equipped weapons from no bonus into the 2-weapon bonus, which is a balance decision and not a display feature. The exact lookup stays, and its comment points to the new one so that the choice between them is deliberate.

With rows for 2 and 4, take a count of 3. Today the exact lookup gives null and that is all there is. The reached lookup skips the row for 4 because 4 is not at or below 3, and returns the row for 2. The next lookup skips 2 because it is not above 3, and returns the row for 4. The missing number is 4 minus 3, so 1.

The ends of the range matter as much. A count of 1 against the same rows has no reached row and its next row is 2, with 1 missing. A count of 4 has reached row 4, which the exact lookup also returns, and has no next row. A count of 5 still reports row 4 as reached, although the exact lookup gives null there, because owning spare weapons does not undo a step.

Both searches compare conditions instead of trusting row order. The header comment says that rows must be grouped and numbered for getWeaponeSetMaxCondition, but a lookup that remembers the best candidate so far does not need that promise. If the rows for a set arrive as 4 and then 2, a count of 5 takes 4 first and then keeps it, because 2 is not higher. Stopping at the first match would be shorter, yet it would return a wrong row without any sign if someone reordered the data.

For the missing number I want one calculation, getWeaponeSetRemainCount, taking a set and a count, so the subtraction lives in a single place. It gives 0 when there is no next row. That covers the finished set, which is the natural reading, and also a set with no rows, where nothing can be missing. A caller who needs to tell those apart can check the reached row, which is null only in the second case once the count is at or past every condition. I prefer that to a negative marker that a label might print.

The counts themselves are uneven. Owned weapons already have check_HaveSetCount, and I know the quest list uses it with the quest's need value, so it has to stay as it is. Equipped weapons have only list_cur_setWeaponeCount, which the comment on Check_SetEffect_Active_CountByWeaponeNumber names as the place to read results because the method itself always returns 0. I add check_EquiptSetCount as the matching query and mention it in that comment. With both in place, the remaining number for equipped and for owned weapons is one call each.

The equipped answer is only as fresh as the last rebuild. I considered having check_EquiptSetCount trigger that rebuild, but the rebuild clears and refills a public list, and a plain question should not do that while a caller may be looping over it. So it reads what is there, gives 0 for a set that has no entry, and its comment says which refresh it depends on. The owned side reads its list in the same passive way.

Weapons without a set deserve a thought, since they are probably recorded under set number 0. No special case is needed. As the rows start at set 1, set 0 matches none of them, so the reached and next lookups give null and the remaining number is 0. Nothing here indexes by set number minus one, so 0 cannot run off the front of a list either.

A test should pin rows for 2 and 4 with counts 1 through 5, checking the reached row, the next row and the missing number for each, and repeat it with the two rows swapped. It should also confirm that a count of 3 still yields null from the exact lookup, that an unknown set gives null and 0, and that the equipped count is 0 before any refresh. Callers should notice nothing else: the new queries only read, and they leave the row data and both count lists alone.

@@ -2,7 +2,8 @@
  * Reads set-effect rows from the "weapone_set_data" CSV in Awake. In Start it derives each set's
  * highest condition and counts owned weapons per set. list_cur_setWeaponeCount counts equipped
  * weapons and list_whole_setWeaponeCount counts every owned weapon; each is cleared and rebuilt on
- * every refresh. The query methods read those counts to answer set-completion questions.
+ * every refresh. The query methods read those counts to answer set-completion questions. The
+ * reached and next lookups tell where a count stands between two set conditions.
  * getWeaponeSetMaxCondition indexes by set number minus one, so set rows must appear grouped and
  * numbered 1, 2, 3 and so on.
  */
@@ -125,7 +126,7 @@
 
     /// <summary>
     /// Requires an exact match: with rows for counts 2 and 4, a count of 3 returns null and grants
-    /// no bonus.
+    /// no bonus. Use getReachedWeaponeSetEffectData to find the step such a count has passed.
     /// </summary>
     public WeaponeSetEffectData getWeaponeSetEffectData(int weapone_set_number,int weapone_got_count)
     { 
@@ -141,6 +142,57 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Row with the highest set_condition not above the count: with rows for counts 2 and 4, a
+    /// count of 3 returns the row for 2. Null below the first condition or for an unknown set.
+    /// </summary>
+    public WeaponeSetEffectData getReachedWeaponeSetEffectData(int weapone_set_number, int weapone_got_count)
+    {
+        WeaponeSetEffectData reached_data = null;
+        for (int i = 0; i < list_weaponeSetEffectData.Count; i++)
+        {
+            WeaponeSetEffectData data = list_weaponeSetEffectData[i];
+            if (data.set_number == weapone_set_number
+                && data.set_condition <= weapone_got_count
+                && (reached_data == null || data.set_condition > reached_data.set_condition))
+            {
+                reached_data = data;
+            }
+        }
+
+        return reached_data;
+    }
+
+    /// <summary>
+    /// Row with the lowest set_condition above the count: with rows for counts 2 and 4, a count
+    /// of 3 returns the row for 4. Null once the last condition is reached or for an unknown set.
+    /// </summary>
+    public WeaponeSetEffectData getNextWeaponeSetEffectData(int weapone_set_number, int weapone_got_count)
+    {
+        WeaponeSetEffectData next_data = null;
+        for (int i = 0; i < list_weaponeSetEffectData.Count; i++)
+        {
+            WeaponeSetEffectData data = list_weaponeSetEffectData[i];
+            if (data.set_number == weapone_set_number
+                && data.set_condition > weapone_got_count
+                && (next_data == null || data.set_condition < next_data.set_condition))
+            {
+                next_data = data;
+            }
+        }
+
+        return next_data;
+    }
+
+    /// <summary>
+    /// Weapons still missing to the next condition; 0 when there is no next condition.
+    /// </summary>
+    public int getWeaponeSetRemainCount(int weapone_set_number, int weapone_got_count)
+    {
+        WeaponeSetEffectData next_data = getNextWeaponeSetEffectData(weapone_set_number, weapone_got_count);
+        return next_data == null ? 0 : next_data.set_condition - weapone_got_count;
     }
 
     //CSV파일로 저장된 데이터 져장해놓은 데이터에서 데이터 읽어오기. :: weapone_set_data.csv
@@ -168,7 +220,8 @@
 
     /// <summary>
     /// Rebuilds both the equipped list and its per-set counts from slots 1 through MAX_SLOT_COUNT.
-    /// Results are read from list_cur_setWeaponeCount; the return value is always 0.
+    /// Results are read from list_cur_setWeaponeCount, or for one set through
+    /// check_EquiptSetCount; the return value is always 0.
     /// </summary>
     public int Check_SetEffect_Active_CountByWeaponeNumber(int weaponeNumber)
     {
@@ -221,6 +274,29 @@
 
     }
       
+
+    /// <summary>
+    /// Equipped count of one set as of the last Check_SetEffect_Active_CountByWeaponeNumber call;
+    /// 0 for a set with no equipped weapons.
+    /// </summary>
+    public int check_EquiptSetCount(int setNumber)
+    {
+        foreach (WeaponeSetCount _getSetCount in list_cur_setWeaponeCount)
+        {
+            if (_getSetCount.setNumber == setNumber)
+            {
+                return _getSetCount.set_item_count;
+            }
+        }
+
+        return 0;
+    }
+
+    //장착중인 무기 기준, 다음 세트단계까지 남은 갯수
+    public int get_EquiptSetRemainCount(int setNumber)
+    {
+        return getWeaponeSetRemainCount(setNumber, check_EquiptSetCount(setNumber));
+    }
 
     //가지고있는 모든무기에서 갯수를 가져옴
     public void CheckSetOptionCount()
@@ -298,6 +374,12 @@
         return 0;
     }
 
+    //가지고있는 무기 기준, 다음 세트단계까지 남은 갯수
+    public int get_HaveSetRemainCount(int setNumber)
+    {
+        return getWeaponeSetRemainCount(setNumber, check_HaveSetCount(setNumber));
+    }
+
     /// <summary>
     /// Largest owned count across sets; 0 when nothing is owned.
     /// </summary>
